A light's orientation currently comes only from the placement model. A light that is not round about its own axis, such as a rectangular one, cannot be given an extra turn about that axis. Let callers of a light strategy set such an angle in radians, zero by default. The preview, the transformed extents and the placed instance must all follow it, so that users get the light they saw. Whole turns should be dropped from the stored angle, and a non-finite angle rejected. Subclasses may choose another local axis. Saved light data and placement without an angle stay as they are.

Three members of this base class need to know where the light is: CreateDefinitionAndInstance, GetTransformedProxyExtents and DrawTransformedProxy. Each of them calls Model.GetCurrentTransformation() and uses the result unchanged. Apart from the serializer, the strategy itself holds only Model and Data, so nothing on it can adjust the orientation that the model delivers.

That is enough for a light that looks the same from every side of its axis, but not for a rectangular one. RectangularLightStrategy uses TargetedToolModel, as the disk, IES and spot strategies do. A position and a target fix the direction in which a light points, but they leave the turn about that direction open. The model therefore probably picks that turn by some fixed rule, and a user who wants the long side to run the other way has no means on the strategy to say so.

I want the angle on the strategy base, as a settable property called Roll next to Model and Data. The model is the obvious alternative, but TModel is only constrained to ToolBaseModel, and the targeted and positioned models would each have to handle the angle. Data is the wrong home as well, because CustomObjectSerializer.Write stores it in the definition, so a new value there would touch the saved format. Turning the vertices inside CreateProxyGeometry would change the preview and the default extents only, while the placed instance would still receive the old transformation.

One helper, GetPlacementTransformation, should combine the two parts, and all three members should call it. If each member did its own multiplication, the preview and the placed light could drift apart later. The order of the product matters: the model's transformation stands on the left and the rotation on the right, so the rotation acts first, in the light's local space. With the order reversed, the light would swing around the world origin instead of turning in place.

Take a proxy vertex at (1, 0.5, 0) and a model transformation that only moves the light by 10 along X. Today DrawTransformedProxy sends that vertex to (11, 0.5, 0), and there is no way to ask for anything else. With Roll set to π/2 the local vertex first becomes (-0.5, 1, 0), and the drawn point is then (9.5, 1, 0), up to rounding. A flat local box from (-1, -0.5, 0) to (1, 0.5, 0) covers X from 9 to 11 and Y from -0.5 to 0.5 today. With the same roll it covers X from 9.5 to 10.5 and Y from -1 to 1, and the instance is created with that same combined matrix.

With Roll at its default of zero, the helper returns the model's transformation directly, without multiplying by an identity matrix. Existing callers that never set the angle therefore pass exactly the same matrix to CreateInstance, BoundingBox.Transform and the vertex loop as before. The component definition still gets the same name and the same Data in every case, since the roll lives only in the instance's transformation.

The setter needs two rules. A tool may step the angle again and again, so I reduce it with Math.IEEERemainder over a full turn, which keeps the stored value between -π and π. Setting 5π/2 then reads back as about π/2, and 3π/2 reads back as about -π/2, which is the same orientation. NaN or an infinity would fill the matrix with NaN and spoil both the preview and the placed instance, so the setter throws ArgumentOutOfRangeException before it changes the stored angle.

The default axis is the local Z axis, because lights are most likely built to shine along it, but I still have to check that against the proxy meshes. A protected virtual RollAxis lets a subclass choose another axis, and it must have unit length and run through the local origin. Any strategy that draws extra shapes straight from the model's transformation would not follow the roll, so the DrawTool overrides need a look before a tool starts to set the angle. The same goes for editing a placed light: its roll is already part of the instance's transformation, so a tool should not apply it a second time.

Tests should pin down that a strategy with no roll hands the model's own matrix to CreateInstance. With a quarter turn and a translated model, they should check that the drawn vertices, the transformed extents and the placed instance all agree with the values above, within a small tolerance. Further cases should cover the reduction of 5π/2, a negative angle, the rejection of NaN and both infinities with the previous angle kept, and a subclass that overrides RollAxis.

@@ -1,9 +1,10 @@
 /*
  * Shared base for light strategies that pairs a typed light record (Data) with a typed placement
  * model (Model). It also exposes both through the untyped ICustomObjectStrategy interface.
- * Subclasses supply the proxy mesh, extents, drawing and extra edit handles. This base turns the
- * model's current transformation into transformed extents and drawing, and writes the data into a
- * new component definition when placing.
+ * Subclasses supply the proxy mesh, extents, drawing and extra edit handles. This base combines the
+ * model's current transformation with an optional roll about the light's own axis. It uses the
+ * result for transformed extents, drawing and the placed instance, and writes the data into a new
+ * component definition when placing.
  */
 using Eltador.Cad.CustomObjects;
 using Eltador.Localization;
@@ -22,6 +23,32 @@
     public TModel Model { get; set; } = new();
 
     public TData Data { get; set; }
+
+    private double _roll;
+
+    /// <summary>
+    /// Extra turn of the light about <see cref="RollAxis"/> in radians, on top of the orientation
+    /// given by the model. Whole turns are dropped, so the value stays between -π and π.
+    /// </summary>
+    public double Roll
+    {
+        get => _roll;
+        set
+        {
+            if (!double.IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Roll must be a finite angle.");
+            }
+
+            _roll = Math.IEEERemainder(value, 2 * Math.PI);
+        }
+    }
+
+    /// <summary>
+    /// Axis through the local origin that <see cref="Roll"/> turns the light about. It is given in
+    /// the local space of the proxy mesh and must have unit length.
+    /// </summary>
+    protected virtual dvec3 RollAxis => dvec3.UnitZ;
 
     /// <summary>
     /// Explicit interface members let the tools work with any light type while subclasses keep
@@ -58,17 +85,34 @@
         {
             var definition = model.CreateDefinition(NameForDefinition);
             CustomObjectSerializer.Write(definition, Data);
-            var transformation = Model.GetCurrentTransformation();
+            var transformation = GetPlacementTransformation();
             return model.CreateInstance(definition, transformation);
         });
     }
 
     public abstract BoundingBox GetToolExtents();
     
+    /// <summary>
+    /// Transformation from the light's local space to the model, including <see cref="Roll"/>.
+    /// Extents, drawing and placing all use it, so the preview matches the placed instance.
+    /// </summary>
+    protected dmat4 GetPlacementTransformation()
+    {
+        var transformation = Model.GetCurrentTransformation();
+        if (Roll == 0)
+        {
+            return transformation;
+        }
+
+        // The roll is on the right, so it is applied first and turns the light in place instead of
+        // swinging it around the world origin.
+        return transformation * dmat4.Rotate(Roll, RollAxis);
+    }
+
     protected BoundingBox GetTransformedProxyExtents()
     {
         var extents = GetProxyExtents();
-        var transformation = Model.GetCurrentTransformation();
+        var transformation = GetPlacementTransformation();
         // The local proxy box is pushed through the full transformation, so rotated lights get an
         // enclosing axis-aligned box.
         return BoundingBox.Transform(extents, transformation);
@@ -78,10 +122,10 @@
 
     protected void DrawTransformedProxy(IView view)
     {
-        // The mesh is built in local space and transformed on every draw, so changes to Data or
-        // Model show without caching.
+        // The mesh is built in local space and transformed on every draw, so changes to Data,
+        // Model or Roll show without caching.
         var vertices = CreateProxyGeometry().ToVertexBuffer();
-        var transformation = Model.GetCurrentTransformation();
+        var transformation = GetPlacementTransformation();
         view.SetDrawingColor(ToolUtils.HighlightColor);
         view.DrawTriangles(vertices.Select(x => (transformation * new dvec4(x, 1)).xyz).ToArray());
     }
